Looking up a certificate by process id and type only ever gives back one record. When several records match, the rest are silently dropped and the query's order decides which one the caller sees, with no way to learn that others exist or to ask for a particular one. Callers should be able to get every matching record, in query order, with an empty list when nothing matches. They should also be able to ask for the record with a given certificate number, getting the usual blank object when none has it or no number is given. The existing lookup must keep behaving as it does.

GetByIdTp asks dbPesqCertificado for the rows that match a process id and a type, checks that there is at least one, and converts Rows[0]. Everything after that row is thrown away. The comment above the check already admits it: when several records match, the query's order picks the winner. The caller receives one PesqCerticado and no hint that it was one of many.

The cause is not in the data layer. getByIdTp already hands back a DataTable, so the other records are in memory by the time the first one is chosen. What is missing is a way out of this class for them. That makes this a small addition on the control side, with no new query and no change to what the database layer is asked.

I want two things: a list of all matches, and a lookup that narrows the matches by certificate number. The number is the natural discriminator, because the row mapping already puts numero_certificado into Numero, so it is a value the caller can read off a list and pass back. The second lookup can be built directly on the first, which keeps the fetch and the conversion of many rows in one place.

I considered changing GetByIdTp itself, either to throw when there is more than one row or to go through the new list. Throwing would break callers that are content with the first record today. Going through the list would convert every row just to return the first, so a later row that fails to convert would start breaking a call that currently succeeds. I leave its code alone and only extend its comment so a reader is pointed to the alternatives. Likewise I add no constructor, since the certificate search configuration creates this control with no arguments.

Take process 10 with type "A" and two rows numbered "111" and "222", in that order. Today GetByIdTp(10, "A") returns the record numbered "111", and the one numbered "222" cannot be reached through that call. With the addition, GetListaByIdTp(10, "A") returns both in that order, and GetByIdTpNumero(10, "A", "222") returns the second. GetByIdTp(10, "A") still returns "111".

The empty cases need settling. If no row matches, the list is empty rather than null, so it can be looped over directly. If no record carries the requested number, say "333", the lookup returns a blank PesqCerticado, the same convention GetByIdTp follows, and IdProcessos is 0 as its comment explains. A null or empty number also gives the blank object: a record whose own number is missing could otherwise match it, and that would be an arbitrary pick again. If two rows carry the same number, the first in query order is returned.

The comparison is ordinal and exact, because a certificate number is an identifier and not text to be compared by culture. That does mean padding matters: if the column is a fixed-width one, the value may arrive with trailing spaces, depending on what Util.Util.ParseString does with it. This still has to be checked, but a number taken from the list will match in any case, since both sides then pass through the same mapping. The comment on ParseSingleRowDataTable should say that the new lookup depends on Numero, so nobody remaps that column without noticing.

A test should pin down that the list keeps the row order and its count equals the number of rows, that zero rows give an empty list, and that a number on the second row finds that row. It should also cover an unknown number and an empty one, both giving an object with IdProcessos 0, and confirm that GetByIdTp still returns the first of several rows. The fetch is a static call, so such a test probably needs a database with prepared rows.

@@ -2,6 +2,8 @@
  * Loads PesqCerticado records through the dbPesqCertificado data layer. GetByIdTp asks that layer
  * for the rows matching a process id and a type string, and maps only the first row through
  * ParseSingleRowDataTable. With no rows it returns a blank PesqCerticado instead of null.
+ * GetListaByIdTp runs the same query and maps every row, and GetByIdTpNumero picks from that list
+ * the record with a given certificate number.
  * SetTipoBean and SetTipoObjDB hand the bean type and the data object to the ControlMaster base.
  */
 using Util;
@@ -25,7 +27,8 @@
         public PesqCerticado GetByIdTp(int IdProcesso, string Tp) {
             DataTable dtRetorno = dbPesqCertificado.getByIdTp(IdProcesso, Tp);
             // Any rows after the first are ignored, so the query's order decides which record wins
-            // when several match.
+            // when several match. GetListaByIdTp returns all of them, and GetByIdTpNumero selects one
+            // by its certificate number.
             if ((dtRetorno.Rows.Count > 0)) {
                 return ((PesqCerticado)(ParseSingleRowDataTable(dtRetorno.Rows[0])));
             }
@@ -36,9 +39,39 @@
             }
         }
         /// <summary>
+        /// Returns every record matching the process id and type, in the order the query gives
+        /// them. With no rows the list is empty, never null.
+        /// </summary>
+        public List<PesqCerticado> GetListaByIdTp(int IdProcesso, string Tp) {
+            DataTable dtRetorno = dbPesqCertificado.getByIdTp(IdProcesso, Tp);
+            List<PesqCerticado> lstRetorno = new List<PesqCerticado>();
+            foreach (DataRow dr in dtRetorno.Rows) {
+                lstRetorno.Add(((PesqCerticado)(ParseSingleRowDataTable(dr))));
+            }
+            return lstRetorno;
+        }
+        /// <summary>
+        /// Returns the record matching the process id and type whose certificate number is exactly
+        /// Numero. As in GetByIdTp, an empty object with IdProcessos 0 means nothing was found.
+        /// </summary>
+        public PesqCerticado GetByIdTpNumero(int IdProcesso, string Tp, string Numero) {
+            // Without a number there is nothing to tell the records apart by, so none is picked,
+            // not even one whose own number is missing.
+            if (!string.IsNullOrEmpty(Numero)) {
+                foreach (PesqCerticado objCerti in GetListaByIdTp(IdProcesso, Tp)) {
+                    // If the same number comes back in several rows, the first one wins.
+                    if (string.Equals(objCerti.Numero, Numero, StringComparison.Ordinal)) {
+                        return objCerti;
+                    }
+                }
+            }
+            return new PesqCerticado();
+        }
+        /// <summary>
         /// Maps the query columns onto properties: cpf goes into Inscricao and numero_certificado
         /// goes into Numero. Every column named here must exist in the row, or the DataRow indexer
-        /// throws.
+        /// throws. GetByIdTpNumero compares against Numero as mapped here, so changing that column
+        /// changes which record it finds.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr) {
             return new PesqCerticado() {
